The player-one hand can only be dragged with touches. Update reads nothing but Input.touchCount, so in the editor or on a desktop build, where there are no touches, the hand cannot be moved at all. That makes the duel hard to try out without a device. I'd like the hand to follow a left-button mouse drag under the same rules as a finger: the press must start below world y -1, and the motion is copied rather than jumped to. This should be switchable from the inspector and on by default. On a touch device the existing touch behaviour must stay exactly as it is, and the hand must never move twice for one gesture.

Today Update loops over Input.touchCount touches and converts each to world space. Everything happens only when that point lies below y -1. A Began touch sets TouchFlag and stores oldx/oldy. Stationary and Moved touches with TouchFlag set add the frame-to-frame difference to transform.position. An Ended touch clears TouchFlag. With no touches the loop body never runs, so nothing else can move the hand. That is the whole gap: there is no pointer input other than the touch list.

I want the mouse path to share the movement arithmetic rather than copy it. The difference calculation uses nowx/nowy/tmpx/tmpy/oldx/oldy and adds diff to the position. I'll move it into DragTo (Vector3 wPos), and the two lines that record the start point into StartDrag (Vector3 wPos). The touch branch then calls those helpers. It still sets TouchFlag itself on Began, still checks Stationary or Moved before moving, and keeps its own Ended check where it is. The explanatory comment about oldx/oldy following the finger moves with the code into DragTo, reworded to say "pointer". The example it gives, 2 to 2.5 shifting the hand 0.5 right, still holds.

For the mouse I'll add MouseDrag (). It converts Input.mousePosition with Camera.main.ScreenToWorldPoint, the same call the touch code uses. Input.mousePosition has z 0, just as a touch position widened to Vector3 does, so the world point behaves the same.

A press begins a drag only when Input.GetMouseButtonDown (0) occurs below -1. That sets a separate MouseFlag and calls StartDrag. The body is an if / else-if, so the press frame does not also move the hand. That mirrors touches, where Began is never also Moved. On later frames, with the button held, MouseFlag set and the pointer below -1, it calls DragTo. GetMouseButtonUp (0) clears MouseFlag wherever the pointer is.

That last point differs on purpose from the touch code. There the Ended check sits inside the y test, so a finger lifted above -1 leaves TouchFlag set. I am not changing the touch behaviour here. For the new path there is no reason to repeat that quirk, so the release clears the flag unconditionally.

I use a separate MouseFlag instead of reusing TouchFlag so the two inputs cannot end each other's drags. The interaction with touches is the main edge case. Unity by default simulates mouse events from touches, so on a phone a finger would also look like a mouse press. If both paths ran, one gesture would move the hand twice. So Update calls MouseDrag only when mouseControl is on and nCount is 0. Otherwise it clears MouseFlag.

Clearing it covers two cases. If a finger lands during a mouse drag, a later return to the mouse cannot continue from a stale oldx/oldy and jump the hand. And turning mouseControl off mid-drag leaves nothing pending. On the first frame of a touch, touchCount is already 1, so the simulated press is skipped. MouseFlag never becomes true from a touch.

The switch is a public bool mouseControl = true, visible in the inspector. Defaulting it on is safe because of the touchCount guard. On a device, a real mouse press without touches does not happen in practice, and simulated presses are filtered out. Anyone who wants touch only can untick it. MouseFlag starts false in Start next to the other initialisations, like TouchFlag.

The name mouseControl also goes into the header comment. That comment currently says the hand is dragged by touches only, and that would become false.

First example: no touches, mouse pressed at world (2, -3), then held at (2.5, -3) the next frame. Under the present lines the for loop runs zero times and the hand stays put on both frames. Under the new lines, frame one sets MouseFlag and oldx 2, oldy -3. Frame two calls DragTo, giving tmpx 0.5, tmpy 0, and the hand moves 0.5 to the right.

Second example: a press at (2, -0.5). It is not below -1, so no drag begins and the hand does not move under either version. A touch behaves the same today.

One behaviour carries over unchanged. If the held pointer wanders above -1, those frames are ignored and oldx/oldy are not updated. When it comes back below the line, the hand moves by the whole offset since the last counted frame. Touch drags already work that way, and I keep the two consistent rather than quietly changing one.

Nothing in OnTriggerEnter2D changes. The catch logic, the per-piece vibrate, SetGameOver and Def.WhosWin stay as they are, since this task is only about input. The public surface only gains a field. The test helper that builds a HandP1Cnt with Add<HandP1Cnt>() and a box collider still compiles and gets the same component.

A test should pin down that with no touches and no mouse press the hand's position is unchanged after Update. Input is hard to drive from tests, so the drag itself probably needs checking in play mode in the editor. That check should confirm a drag starting below -1 moves the hand by the pointer's motion, a press above -1 does nothing, and releasing above the line ends the drag. On device it should confirm a finger moves the hand once per frame, not twice.

@@ -1,6 +1,7 @@
 /*
- * Drags this hand by the frame-to-frame motion of touches below world y -1. When its trigger meets
- * a tagged object, it releases a whole group of tagged pieces into falling. On a catch it also
+ * Drags this hand by the frame-to-frame motion of touches below world y -1, or, when mouseControl
+ * is on and no finger is down, by a left-button mouse drag under the same rule. When its trigger
+ * meets a tagged object, it releases a whole group of tagged pieces into falling. On a catch it also
  * vibrates, ends the game through HandMain, and writes the winner to Def.WhosWin.
  */
 using UnityEngine;
@@ -8,6 +9,9 @@
 public class HandP1Cnt : MonoBehaviour
 {
 	bool TouchFlag;
+	bool MouseFlag;
+	// Lets a left-button mouse drag move the hand while no finger touches the screen.
+	public bool mouseControl = true;
 	float oldx, oldy, nowx, nowy, tmpx, tmpy;
 	Rigidbody2D rig;
 	public AudioClip impact;
@@ -60,15 +64,60 @@
 	void Start ()
 	{
 		TouchFlag = false;
+		MouseFlag = false;
 		oldx = oldy = nowx = nowy = tmpx = tmpy = 0;
 		rig = GetComponent<Rigidbody2D> ();
 		audio = GetComponent<AudioSource> ();
+	}
+
+	// Remembers where a drag starts so that later frames move the hand by the difference.
+	void StartDrag (Vector3 wPos)
+	{
+		oldx = wPos.x;
+		oldy = wPos.y;
+	}
+
+	// oldx/oldy move along with the pointer, so the hand copies the motion rather than jumping
+	// to the pointer; for example, a pointer going from x 2 to 2.5 shifts the hand 0.5 right.
+	void DragTo (Vector3 wPos)
+	{
+		nowx = wPos.x;
+		nowy = wPos.y;
+		tmpx = nowx - oldx;
+		tmpy = nowy - oldy;
+		oldx = nowx;
+		oldy = nowy;
+		Vector3 diff = new Vector3 (tmpx, tmpy, 0);
+		transform.position = transform.position + diff;
+	}
+
+	// A mouse drag must start below world y -1 and ignores movement above that line, like a touch,
+	// but releasing the button ends the drag wherever the pointer is.
+	void MouseDrag ()
+	{
+		Vector3 wPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+		if (Input.GetMouseButtonDown (0) && wPos.y < -1f) {
+			MouseFlag = true;
+			StartDrag (wPos);
+		} else if (MouseFlag == true && Input.GetMouseButton (0) && wPos.y < -1f) {
+			DragTo (wPos);
+		}
+		if (Input.GetMouseButtonUp (0)) {
+			MouseFlag = false;
+		}
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
 		int nCount = Input.touchCount;
+		// The mouse is read only while no finger is down, so a mouse simulated from a touch never
+		// moves the hand a second time.
+		if (mouseControl && nCount == 0) {
+			MouseDrag ();
+		} else {
+			MouseFlag = false;
+		}
 		for (int i = 0; i < nCount; i++) {
 			Touch touch = Input.GetTouch (i);
 			Vector3 wPos = Camera.main.ScreenToWorldPoint (touch.position);
@@ -78,23 +127,12 @@
 			if (wPos.y < -1f) {
 				if (touch.phase == TouchPhase.Began) {
 					TouchFlag = true;
-					oldx = wPos.x;
-					oldy = wPos.y;
+					StartDrag (wPos);
 				}
 
 				if (TouchFlag == true) {
 					if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) {
-						nowx = wPos.x;
-						nowy = wPos.y;
-						// oldx/oldy move along with the finger, so the hand copies the motion
-						// rather than jumping to the touch; for example, a finger going from x 2
-						// to 2.5 shifts the hand 0.5 right.
-						tmpx = nowx - oldx;
-						tmpy = nowy - oldy;
-						oldx = nowx;
-						oldy = nowy;
-						Vector3 diff = new Vector3 (tmpx, tmpy, 0);
-						transform.position = transform.position + diff;
+						DragTo (wPos);
 					}
 				}
 				if (touch.phase == TouchPhase.Ended) {
